The add-cards panel states the same things several times over. Selecting slot 1 and selecting slot 2 run two hand-copied blocks, the reserve limit is tested in two different forms when the counter is validated, and the descriptive text looks up the current language separately for each piece. A change to any of these rules has to be made in several spots, and missing one leaves a slot, colour or button out of step. Each rule should be stated once, while the panel's colours, button state, text and stored amounts stay as they are for players.

The clearest repetition is in ReadAssignedSlot. Its two cases each do four things: record the slot in SlotSelected, copy Cant into CurrentlyCardholder, copy ReserveCards into AmountCardsReserve and put MiniCard into the card image. The only difference is whether the values come from CardSlot1 or CardSlot2. With two copies, a fifth cached value could easily be added to one and forgotten in the other, and then SetNewAmount or the text would work with data left over from the previously selected slot.

CheckValidityQuantity has a subtler form of the same problem. The colour branch asks whether AmountAdd is greater than AmountCardsReserve, while the button branch asks whether AmountAdd is less than AmountCardsReserve + 1. For ordinary integers these are exact opposites, but a reader has to work that out. If someone adjusts the limit in only one of them, the panel can show the permitted colour beside a blocked button, or the reverse.

I want that comparison made once, held in a local called exceedsReserve, and used by both decisions. The button condition then reads as what it means: something is being added, and it does not exceed the reserve. The paired colour assignments move into a small private method that takes the counter colour and the text colour, so each branch only says which pair applies, and the two targets are named in one place.

With a reserve of 5 and 7 to add, the present code finds 7 > 5, picks exceededColor and AmountNotSupported, then finds 7 < 6 false and switches the button off if its object is active. Under the new lines exceedsReserve is true, the same two colours go through the helper, and the button condition fails into the same activeSelf check. With 5 to add, 5 > 5 is false and 5 < 6 is true today, so the regular colours show and the button is enabled; the new form gives exceedsReserve false and 5 > 0 true, with the same result.

Zero deserves its own look, because it is neither exceeded nor addable. It gets the regular colours and a disabled button now, and it keeps both, since the check for an amount above zero stays in the button condition. That is also why I do not fold everything into a single if with two outcomes: there are three situations, and zero shares its colour with valid amounts but its button with excessive ones.

The one arithmetic difference sits at the very top of the integer range. If the reserve were int.MaxValue, adding 1 to it would wrap to a negative number in the default unchecked context, and the button would stay blocked for every amount. The direct comparison does not wrap. No realistic card reserve gets there, so I treat it as a harmless consequence of the simpler test and not as a reason to keep the addition.

The activeSelf guard before ChangeStatus(false) stays. It looks almost redundant, but what ChangeStatus does on an inactive object is defined elsewhere and would have to be checked before removing it. I only lift the guard into an else if and drop the comparison with true, and I shorten the Spanish comment to match, since the condition asks only whether the button is active.

For the slots, I keep the switch and have each case hand its three values to one private method, CacheSlot, which does all the assigning. A tempting alternative is to pick CardSlot1 or CardSlot2 into a local and read from that, but it relies on both members having the same type, which is probably true but is not something this code needs to assume. Passing the amounts as int and the image as a Sprite needs only the conversions the present assignments already use. Keeping the switch also preserves the documented rule that any other slot value leaves the cached data and the sprite alone.

Take slot 2 holding 2 cards with 5 in reserve. Today its case sets SlotSelected to _Slot_2, CurrentlyCardholder to 2, AmountCardsReserve to 5 and the sprite to that slot's MiniCard; CacheSlot receives exactly those values and stores them in the same fields. The holder's values are now read before anything is stored, so a failed read no longer leaves SlotSelected pointing at a slot whose counts were never loaded. The comment on SlotSelected names ReadAssignedSlot as its only writer, which becomes false, so it has to name CacheSlot.

The text has a smaller version of the same habit. GetDescriptiveText walks through gameSettings.languageSettings.Current three times, and its two parameters are always given MaxNumCards and AmountCardsReserve, the fields UpdateAmountAdd has at hand. Reading the language once into a local makes it plain that all three pieces share it, and reading the fields directly removes a second set of names for the same numbers. MaxNumCards is assigned before the text is built, so the order still holds: a reserve of 5 with 7 to add still puts -2 first and 5 second, with the same spaces and line break.

SetNewAmount only needs tidying: it sets NewCardValue to 0 and overwrites it before anyone reads it. Declaring it with the sum drops a value that never matters. With 2 cards held and 3 to add it still passes 5 to SetNewCant and 3 to RemoveReserveCards, and the comment about using cached counts stays true.

A test should pin behaviour rather than the new structure. With a reserve of 5, the amounts 0, 5 and 6 cover the three combinations of colours and button state, and 6 should be tried with the button object both active and inactive. Selecting slot 1 and then slot 2 with different counts and sprites should show every cached value moving together, and one comparison of the full text would guard its spacing. The method names that buttons in a scene probably bind to all stay, so no wiring should need attention.

@@ -63,7 +63,7 @@
         public UnityEvent OnRemoveObject;
 
         /// <summary>
-        /// Only ReadAssignedSlot sets this value, and SetNewAmount relies on it to know which slot
+        /// Only CacheSlot sets this value, and SetNewAmount relies on it to know which slot
         /// to update.
         /// </summary>
         private SlotsPerScreen SlotSelected;
@@ -84,32 +84,35 @@
 
         public void CheckValidityQuantity()
         {
-            if (AmountAdd > AmountCardsReserve)
-            {
-                cardCounter.NumberCards.textComponent.color = cardCounter.exceededColor;
-                DescriptiveText.color = AmountNotSupported;
+            bool exceedsReserve = AmountAdd > AmountCardsReserve;
+
+            if (exceedsReserve)
+            {
+                SetAmountColors(cardCounter.exceededColor, AmountNotSupported);
             }
             else
             {
-                cardCounter.NumberCards.textComponent.color = cardCounter.regularColor;
-                DescriptiveText.color = AdmittedAmount;
+                SetAmountColors(cardCounter.regularColor, AdmittedAmount);
             }
 
             //Si la Cantidad a Añadir Corresponde a la Disponible activa el 
             //Boton.
-            if(AmountAdd > 0 && AmountAdd < AmountCardsReserve + 1)
+            if (AmountAdd > 0 && !exceedsReserve)
             {
                 ButtonBar.ChangeStatus(true);
             }
-            else
-            {
-                //De lo contrario preguntara si el boton esta desactivado o
-                //activado para proceder al bloquear el boton.
-                if(ButtonBar.gameObject.activeSelf == true)
-                {
-                    ButtonBar.ChangeStatus(false);
-                }
-            }
+            //De lo contrario preguntara si el boton esta activado para
+            //proceder al bloquear el boton.
+            else if (ButtonBar.gameObject.activeSelf)
+            {
+                ButtonBar.ChangeStatus(false);
+            }
+        }
+
+        private void SetAmountColors(Color counterColor, Color textColor)
+        {
+            cardCounter.NumberCards.textComponent.color = counterColor;
+            DescriptiveText.color = textColor;
         }
 
         /// <summary>
@@ -127,11 +130,9 @@
         /// </summary>
         public void SetNewAmount()
         {
-            int NewCardValue = 0;
-
             // Uses the counts cached when the slot was selected, not fresh ones. For example, 2
             // cards in the cardholder plus 3 added stores 5, and 3 is then taken from the reserve.
-            NewCardValue = CurrentlyCardholder + AmountAdd;
+            int NewCardValue = CurrentlyCardholder + AmountAdd;
             CardHolderCtrl.SetNewCant(SlotSelected, NewCardValue);
             CardHolderCtrl.RemoveReserveCards(SlotSelected, AmountAdd);
         }
@@ -144,7 +145,7 @@
             // in the text.
             MaxNumCards = AmountCardsReserve - AmountAdd;
 
-            DescriptiveText.text = GetDescriptiveText(MaxNumCards, AmountCardsReserve);
+            DescriptiveText.text = GetDescriptiveText();
 
             CheckValidityQuantity();
         }
@@ -170,30 +171,42 @@
             switch (slot)
             {
                 case SlotsPerScreen._Slot_1:
-                    SlotSelected = SlotsPerScreen._Slot_1;
-                    CurrentlyCardholder = CardHolderCtrl.CardSlot1.Cant;
-                    AmountCardsReserve = CardHolderCtrl.CardSlot1.ReserveCards;
-                    CardImage.sprite = CardHolderCtrl.CardSlot1.MiniCard;
+                    CacheSlot(slot,
+                              CardHolderCtrl.CardSlot1.Cant,
+                              CardHolderCtrl.CardSlot1.ReserveCards,
+                              CardHolderCtrl.CardSlot1.MiniCard);
                     break;
 
                 case SlotsPerScreen._Slot_2:
-                    SlotSelected = SlotsPerScreen._Slot_2;
-                    CurrentlyCardholder = CardHolderCtrl.CardSlot2.Cant;
-                    AmountCardsReserve = CardHolderCtrl.CardSlot2.ReserveCards;
-                    CardImage.sprite = CardHolderCtrl.CardSlot2.MiniCard;
+                    CacheSlot(slot,
+                              CardHolderCtrl.CardSlot2.Cant,
+                              CardHolderCtrl.CardSlot2.ReserveCards,
+                              CardHolderCtrl.CardSlot2.MiniCard);
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores everything the panel remembers about the selected slot and shows its sprite.
+        /// </summary>
+        private void CacheSlot(SlotsPerScreen slot, int cant, int reserveCards, Sprite miniCard)
+        {
+            SlotSelected = slot;
+            CurrentlyCardholder = cant;
+            AmountCardsReserve = reserveCards;
+            CardImage.sprite = miniCard;
+        }
         #endregion
 
-        private string GetDescriptiveText(int Max, int Reserve)
-        {
-            // Builds "text1 Max text2 Reserve", a line break, then text3, with each piece in the
-            // current language.
-            return DescriptiveText1.GetText(gameSettings.languageSettings.Current)+" "+
-                   Max.ToString() +" "+ DescriptiveText2.GetText(gameSettings.languageSettings.Current)+" "+
-                   Reserve.ToString()+"\n"+
-                   DescriptiveText3.GetText(gameSettings.languageSettings.Current);
+        private string GetDescriptiveText()
+        {
+            var language = gameSettings.languageSettings.Current;
+
+            // Builds "text1 MaxNumCards text2 AmountCardsReserve", a line break, then text3, with
+            // each piece in the current language.
+            return DescriptiveText1.GetText(language) + " " + MaxNumCards.ToString() + " " +
+                   DescriptiveText2.GetText(language) + " " + AmountCardsReserve.ToString() + "\n" +
+                   DescriptiveText3.GetText(language);
         }
     }
 }
